The list compares keys only by reference. Add, Delete, IsExists and Find all use the object `!=` and `==` operators. As a result, two equal strings built at runtime, or two boxed copies of the same number, count as different keys. Add lets such duplicates in, and Find, IsExists and Delete miss entries that are equal but not the same object. Only FindByValue matches by content today.

I want a list to be able to opt into matching keys by value through these four operations. Lists that don't opt in must keep today's reference matching exactly, so existing callers see no change.

Every key lookup in this class except FindByValue uses the same loop shape. It walks from `m_pHead` while `m_pNext` is not null and the node's `m_p` differs from the wanted key, then runs a final check on the node it stopped at. Add, Delete, IsExists and Find each do this. Because `m_p` and the key are typed `object`, both `!=` and `==` are reference comparisons. Value equality is never consulted.

This is a real gap for a keyed list. Take `Add(1)` followed by `Add(1)`. Each argument is boxed separately, so the final check in Add never matches and the second call returns true, leaving two entries. Strings behave the same way. After `Add("a")`, a call to `Find(new string('a', 1))` walks to the end, the check `pChaosEnumerator.m_p != pKey` holds, and it returns null. Literal strings only appear to work because the compiler interns them. The test that adds "a" and "b" and then calls `Find("b").Delete()` passes for that reason alone.

The configuration code probably works around this already. It adds entries keyed by ids and looks them up with FindByValue, which compares `ToString()` results as strings and so matches by content. That is only a workaround for strings, though. It also leaves Add unable to reject a duplicate id that arrives as a different string instance.

I don't want to switch the default. Some callers may rely on reference identity, for example by storing distinct objects whose `Equals` is overridden to compare content, or by deliberately keeping two equal-looking keys. Changing behaviour for every existing list would be a silent semantic change. So value matching becomes an option. A new constructor takes a flag, and a public `CompareByValue` property allows reading or switching it on an already built list, such as the static lists that are created with the parameterless constructor. With the flag off, which is the default, comparisons are exactly what they are now.

The flag has to be stored somewhere every node can reach. Nodes are built through the two-argument constructor, and Add then points their `m_pHead` at the real head. Delete is also reachable from any node through the parameterless `Delete()`, as in `Find("b").Delete()`. For both reasons I read and write the flag through `m_pHead`, never through `this`. The property getter and setter both go through `m_pHead.m_bCompareByValue`, and so does a small private helper, `IsSameKey`. That keeps one source of truth no matter which node a method is called on. Clear resets `m_pHead` to `this` but leaves the flag alone. On the head that is correct, because clearing the list should not forget how it compares keys.

`IsSameKey` returns `object.Equals(pLeft, pRight)` in value mode and `pLeft == pRight` otherwise. `object.Equals` handles nulls itself: two nulls are equal, and null against non-null is not. That matches what the reference operator gives for nulls, so the empty-head handling in Add and the null checks in Delete and IsExists behave as before in both modes. I replace each `!=` in the walk loops with `!IsSameKey(...)` and each final `==` or `!=` with the helper or its negation. The `p == null` test in Delete and the `p != null` test in IsExists are null checks, not key comparisons, so they stay as they are.

FindByValue is left alone. It already compares strings by content, and its loop also stops on a null `m_p`, which differs from the others. Folding it into the helper would change its meaning, because it matches on `ToString()` and not on the key itself. GetArray, GetValuesArray and GetNumberOf do no key comparison, so they need nothing.

Here are the two examples under the new code. On a list built with `new CChaosEnumerator(true)`, `Add(1)` fills the empty head. The second `Add(1)` stops at the head, and `object.Equals` on two boxed ints with the same value is true, so it returns false and `GetNumberOf()` stays 1. For the string case, after `Add("a")`, `Find(new string('a', 1))` returns the head node, and `IsExists` on that string is true. The same calls on a list built the old way still return true and count 2 for the ints, and null and false for the string, exactly as today.

A subtle case is Delete in value mode when the found node is not the head. The shifting loop copies `m_p` and `m_d` forward and then cuts the last node. That logic does not depend on how the match was found, so it is unaffected. Another is flipping `CompareByValue` on a list that already holds reference-distinct but equal keys. Afterwards lookups find the first of them and Add refuses new equals, but the existing duplicates remain. That seems acceptable for an explicit switch.

Tests should pin down both modes. In the default mode, two boxed equal ints are both accepted. In value mode, the second is rejected. Find and IsExists succeed with a freshly allocated equal string. Delete removes an entry given an equal but distinct key, and GetArray afterwards shows what remains. Setting the property through a node returned by Find should affect the whole list. The existing test with "a" and "b" must keep passing unchanged.

@@ -7,10 +7,17 @@
 
         private CChaosEnumerator m_pHead;
         private CChaosEnumerator m_pNext;
+        private bool m_bCompareByValue;
 
         public CChaosEnumerator()
         {
             Clear();
+        }
+
+        public CChaosEnumerator(bool bCompareByValue)
+        {
+            Clear();
+            m_bCompareByValue = bCompareByValue;
         }
 
         public CChaosEnumerator(object p, object[] d)
@@ -23,6 +30,19 @@
         }
         private void Rock()
         {
+        }
+
+        public bool CompareByValue
+        {
+            get { return m_pHead.m_bCompareByValue; }
+            set { m_pHead.m_bCompareByValue = value; }
+        }
+
+        private bool IsSameKey(object pLeft, object pRight)
+        {
+            if (m_pHead.m_bCompareByValue)
+                return object.Equals(pLeft, pRight);
+            return pLeft == pRight;
         }
 
         public System.Collections.ArrayList GetArray()
@@ -78,10 +98,10 @@
                 pChaosEnumerator.m_d = d;
                 return true;
             }
-            while (pChaosEnumerator.m_pNext != null && pChaosEnumerator.m_p != pKey)
-                pChaosEnumerator = pChaosEnumerator.m_pNext;
-            Rock();
-            if (pChaosEnumerator.m_p == pKey)
+            while (pChaosEnumerator.m_pNext != null && !IsSameKey(pChaosEnumerator.m_p, pKey))
+                pChaosEnumerator = pChaosEnumerator.m_pNext;
+            Rock();
+            if (IsSameKey(pChaosEnumerator.m_p, pKey))
                 return false;
 
             CChaosEnumerator pNew = new CChaosEnumerator(pKey, d);
@@ -97,14 +117,14 @@
             CChaosEnumerator pChaosEnumerator = m_pHead;
             CChaosEnumerator pLast = m_pHead;
 
-            while (pChaosEnumerator.m_pNext != null && pChaosEnumerator.m_p != p)
+            while (pChaosEnumerator.m_pNext != null && !IsSameKey(pChaosEnumerator.m_p, p))
             {
                 pLast = pChaosEnumerator;
                 pChaosEnumerator = pChaosEnumerator.m_pNext;
             }
             Rock();
 
-            if (p == null || pChaosEnumerator.m_p != p)
+            if (p == null || !IsSameKey(pChaosEnumerator.m_p, p))
                 return false;
 
             while (pChaosEnumerator.m_pNext != null)
@@ -132,9 +152,9 @@
         {
             CChaosEnumerator pChaosEnumerator = m_pHead;
 
-            while (pChaosEnumerator.m_pNext != null && pChaosEnumerator.m_p != p)
-                pChaosEnumerator = pChaosEnumerator.m_pNext;
-            bool bExists = p != null && pChaosEnumerator.m_p == p;
+            while (pChaosEnumerator.m_pNext != null && !IsSameKey(pChaosEnumerator.m_p, p))
+                pChaosEnumerator = pChaosEnumerator.m_pNext;
+            bool bExists = p != null && IsSameKey(pChaosEnumerator.m_p, p);
             Rock();
 
             return bExists;
@@ -143,11 +163,11 @@
         {
             CChaosEnumerator pChaosEnumerator = m_pHead;
 
-            while (pChaosEnumerator.m_pNext != null && pChaosEnumerator.m_p != pKey)
-                pChaosEnumerator = pChaosEnumerator.m_pNext;
-            Rock();
-
-            if (pChaosEnumerator.m_p != pKey)
+            while (pChaosEnumerator.m_pNext != null && !IsSameKey(pChaosEnumerator.m_p, pKey))
+                pChaosEnumerator = pChaosEnumerator.m_pNext;
+            Rock();
+
+            if (!IsSameKey(pChaosEnumerator.m_p, pKey))
                 return null;
 
             return pChaosEnumerator;
